A remote user list can only be read by counting indexes up to its size, and filled one user at a time. Code that gathers several users to load their public data together therefore has to repeat the same index loop and add call for each batch, even when the users already sit in another remote user list.

A list should work directly in a foreach loop. It should also be possible to create a list from a group of users, or to add a group to an existing list in one call, with another remote user list accepted as the group. Existing calls must behave as they do now.

The class describes itself as either the local user's friends or a list built to load several users' data at once. The second role is where it is awkward. The only public way to build such a list is the empty constructor followed by AddRemoteUser for each user, and the only way to walk an existing list is Size with GetElementAt. The test GUI does exactly this: it makes an empty list, fetches friends by index, adds them and then calls LoadPublicDataFromServer. The friend list code in BroListManager has the same index loop for plain reading.

Both needs come from one missing piece: the class is a sequence of WELBELIXRemoteUser but does not say so to the language. If it implements IEnumerable<WELBELIXRemoteUser>, foreach works, and a bulk add can take any sequence, including another list of this same class. That is why I prefer the interface to a method that accepts only a WELBELIXRemoteUserList. Such a method would cover copying the whole friend list but not a handful of users picked into an ordinary List or array, which is just as natural a batch to load.

I also considered a native bulk call beside NGSRemoteUserList_Add, but I have no ground for assuming the ngserv library exports one, and a wrong entry point would only fail when it is called. Going through AddRemoteUser keeps the native surface as it is, and each user is handed over exactly as a single add hands it over. The cost is one native call per user, the same as the loop callers write by hand.

The enumerator needs some care because the list lives in native code and can grow while someone walks it. If the loop condition asked for Size on every step, adding a list to itself would never finish: with three users, index 0 adds a fourth, index 1 a fifth, and the end keeps moving away. I therefore read the size once when the walk starts. The same call then visits indexes 0, 1 and 2, makes three adds and stops. Whether the native side keeps or drops the repeated users is its own decision, and I leave that alone.

The opposite case is a list that gets shorter during a walk, which the game service could probably cause for a friend list. GetElementAt is documented to give null for an index outside 0 to Size() - 1, so a remembered size of 3 with only two users left would yield a null third element, and AddRemoteUser would fail on it when it asks for the native reference. I end the walk at the first null instead. A foreach body then never sees a null user from this class, at the price of a walk that is simply shorter.

For an ordinary case, take a friend list of three users. Today a load list for them needs an empty list, a loop over 0 to 2 and three AddRemoteUser calls in the caller. With the new constructor, passing the friend list gives a fresh native list through the existing empty constructor and makes the same three adds in index order. An empty source gives size 0, so nothing is added and the result matches what the empty constructor gives.

Existing callers should not notice anything. The constructor that takes an IntPtr keeps its signature, and since IntPtr is a value type with no relation to a user sequence, a pointer argument still picks it. Size, GetElementAt and AddRemoteUser keep their bodies. The bulk add does not filter its input: a null inside a caller's own array fails just as it does with a single add, and the users before it have already been added by then. I would rather keep that than quietly skip a mistake.

The class comment gains a sentence on enumeration, and the enumerator's own comment states that users added during a walk are not visited, since that is a promise callers may lean on. The non-generic GetEnumerator is implemented explicitly because the interface demands it, and it just forwards to the typed one.

A test should pin down that foreach gives the same users in the same order as the index loop, that a list built from another has a user for each distinct one in the source, and that an empty source gives an empty list. The case most worth having is adding a list to itself, which must return. These need the native library loaded, so they probably belong with whatever already exercises the service rather than in a plain unit test.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// A list of remote users: the local user's friends, or a list built to load several users' data
-/// at once.
+/// at once. The users can be walked with foreach, in the order of GetElementAt.
 /// </summary>
-public class WELBELIXRemoteUserList : WELBELIXServerObject
+public class WELBELIXRemoteUserList : WELBELIXServerObject, IEnumerable<WELBELIXRemoteUser>
 {
 	private const string m_ExternalFileName = "ngserv";
 
@@ -22,9 +24,42 @@
 	{
 	}
 
+	/// <summary>
+	/// A new list holding the given users, which may come from another remote user list.
+	/// </summary>
+	public WELBELIXRemoteUserList(IEnumerable<WELBELIXRemoteUser> users)
+		: this()
+	{
+		AddRemoteUsers(users);
+	}
+
 	public int Size()
 	{
 		return NGSRemoteUserList_Size(m_ptr);
+	}
+
+	/// <summary>
+	/// Walks the users that are in the list when the walk starts; users added during the walk
+	/// are not visited. Never gives a null user: the walk ends early if the list gets shorter.
+	/// </summary>
+	public IEnumerator<WELBELIXRemoteUser> GetEnumerator()
+	{
+		// Read once, so that adding a list to itself comes to an end.
+		int size = Size();
+		for (int i = 0; i < size; ++i)
+		{
+			WELBELIXRemoteUser user = GetElementAt(i);
+			if (user == null)
+			{
+				yield break;
+			}
+			yield return user;
+		}
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
 	}
 
 	/// <summary>
@@ -51,6 +86,18 @@
 	}
 
 	/// <summary>
+	/// Adds each of the given users in turn, as AddRemoteUser does. Another remote user list
+	/// can be passed to add all of its users.
+	/// </summary>
+	public void AddRemoteUsers(IEnumerable<WELBELIXRemoteUser> users)
+	{
+		foreach (WELBELIXRemoteUser user in users)
+		{
+			AddRemoteUser(user);
+		}
+	}
+
+	/// <summary>
 	/// Loads the public data of every user in the list; the list gets
 	/// ReceiveNotifyObjectFinishedGetFromServer when all are loaded.
 	/// </summary>
